A command step can limit its integer result, but one-sided limits do not really work. When only a minimum is given, the largest possible integer is filled in as the maximum, so the default failure text quotes a limit nobody asked for. There is no way at all to give only a maximum. We want either bound to be optional, with or without a custom message, and the default text to mention only the bounds supplied. Minimum-only steps will therefore show a different default text. Which results pass or fail must not change, and existing callers must still compile.

The class already holds its two limits as nullable integers, and the comment on those fields says that null means no bound on that side. The storage can therefore express four situations: both bounds, only a minimum, only a maximum, and none. The constructors reach only two of them. The ones without limits pass null twice, and every other one ends up with both sides filled.

The cause sits in the two constructors that accept a minimum without a maximum. They hand int.MaxValue to Initialize as the upper bound. The documentation on the one without a message admits the consequence: both bounds are then set, and the default message uses the min-and-max template. A stand-in number is doing the job that null is meant to do.

For the pass or fail decision this is harmless, because the upper test is an inclusive comparison and no int is greater than int.MaxValue. For the text it is not. Take a step built with a minimum of 10 and no custom message, and a result of 5. Today the check fails on the minimum, and the default message is formatted from the min-and-max template with 10 and 2147483647. Whoever reads it sees a ten-digit ceiling that means nothing for the measurement at hand.

The message getter already has a branch for a lone minimum and another for a lone maximum, each with its own localized template. With the present constructors neither can be reached, since no path leaves exactly one bound null. So the formatting needs no new logic; the right state simply has to arrive there. After the change, the same step with a minimum of 10 stores null as its maximum, 5 still fails, and the text comes from the min-only template filled with 10 alone.

The other half of the gap is the maximum. A caller who wants to say "at most 600" has to invent a minimum today, and int.MinValue would be the obvious candidate, which produces the same kind of odd text at the other end. I want that caller to be able to pass null for the minimum. With null and 600, a result of 700 fails on the upper comparison, 600 passes because the comparison is inclusive, and the message uses the max-only template with 600.

One alternative is to leave the constructors alone and have the getter treat int.MaxValue as "no maximum". I reject that because it keeps two spellings of the same idea and makes a legitimate integer ambiguous. It would also change the text for anyone who deliberately passes int.MaxValue through the two-bound constructor, and nothing here asks for that. Such a caller has named both bounds and keeps getting both back.

An overload with a single integer for the maximum is not possible either, since the signature with one integer already means a minimum. Switching the existing parameters from int to int? would look tidy, but it would alter public signatures that already compiled code may bind to. Adding two overloads with nullable bounds, one with a message and one without, leaves all six current signatures in place and covers every combination.

Initialize already takes exactly the parameters of the wider of those overloads: caption, command, the previous-step flag, two nullable bounds and a message. Keeping both would mean two members with the same parameter list, one merely calling the other. I prefer to let the public constructor take over the assignments and have the other constructors chain to it. The fields can then be readonly, which suits them, because Initialize is the only place that assigns them. The empty-string initializers on the caption and the message lose their purpose, since every path assigns both.

Overload resolution deserves care, because the new signatures differ from the old ones only in nullability. A call with two plain integers, such as the 0 and 600 used in the communication tests, still picks the int version, as an identity conversion beats a conversion to int?. A call with null as the minimum can only match the nullable version. A literal minimum followed by a bare null, without a message, matches the older overload that takes a string as its last argument. That one now means a minimum with no maximum and no custom message, so the caller gets the same object either way.

The chaining has a trap of its own. The constructor with two plain integers and a message must reach the nullable one, but passing its integers on unchanged would select itself, and the compiler would refuse that. Casting both to int? settles it, and a short comment there saves the next reader from removing the casts as noise. The constructor with two integers and no message can pass through this one and needs no cast.

Some behaviour should visibly stay put. A step without limits still has both bounds null, so Response, which returns early when MustValidateResult is false, goes on skipping the check. A minimum-only step still has one bound set, and by the comment on the fields validation is switched off only when both are null, so it goes on being checked. Reversed bounds, say a minimum of 20 with a maximum of 10, still reject every value. I leave that alone, because throwing would be a new failure for callers and is a separate decision.

The one difference a present caller can notice is the default text of a minimum-only step. The communication page has a path that builds steps in exactly that form, so its users will probably see the new wording when a result is too low. Steps that carry their own message are unaffected, because a supplied text is preferred over the default. Since the min-only and max-only templates cannot be reached through this class today, it still has to be checked that both entries exist in every language and contain a single placeholder.

Several comments become false or incomplete with this. The file header describes Initialize as the funnel, the minimum-only constructor documents the int.MaxValue substitution, and the note on the fields should say that an absent bound is never replaced by an extreme integer. I also want a brief remark at the upper comparison and in the two one-sided message branches, so that the open side is seen as intended.

Tests should pin both the verdict and the template choice. With a minimum of 10 alone, 5 fails, 10 and 25 pass, and the default text contains 10 but not 2147483647. With a maximum of 20 alone, 25 fails, 20 and -5 pass, and the text mentions only 20. With 10 and 20 the min-and-max text stays, and with two nulls no validation is requested. One case with a custom message on a maximum-only step would confirm that the supplied text still comes first. These members are internal, so the tests probably need to go through a response or have access to the assembly's internals.

@@ -1,9 +1,10 @@
 /*
  * Describes one step of a command sequence: a caption, the PoluxCommand to send, whether the
- * previous step must have succeeded, and optional bounds on the integer result. Every constructor
- * funnels into Initialize. MeetsCriteria checks a result against the bounds, and
- * WrongResultMessage builds the text shown on failure, preferring a caller-supplied message over a
- * localized default.
+ * previous step must have succeeded, and optional bounds on the integer result. Either bound can
+ * be absent on its own, which leaves that side open. Every constructor ends in the one that takes
+ * nullable bounds and a message, the only place where the fields are assigned. MeetsCriteria
+ * checks a result against the bounds, and WrongResultMessage builds the text shown on failure,
+ * preferring a caller-supplied message over a localized default that names only the given bounds.
  */
 using WELRINEX.Polux.Localization;
 
@@ -13,17 +14,18 @@
     {
         #region Variables
 
-        private PoluxCommand m_cCommand;
-        private bool m_bMustPreviousSucceed;
-        /// <summary>
-        /// Null means no bound on that side. When both bounds are null, MustValidateResult is false
-        /// and no result check applies.
-        /// </summary>
-        private int? m_nResultMinValue;
-        private int? m_nResultMaxValue;
-
-        private string m_strCaption = string.Empty;
-        private string m_strWrongResultMessage = string.Empty;
+        private readonly PoluxCommand m_cCommand;
+        private readonly bool m_bMustPreviousSucceed;
+        /// <summary>
+        /// Null means no bound on that side, whatever the other side holds. An absent bound is never
+        /// replaced by an extreme integer, because the default message would then quote it. When
+        /// both bounds are null, MustValidateResult is false and no result check applies.
+        /// </summary>
+        private readonly int? m_nResultMinValue;
+        private readonly int? m_nResultMaxValue;
+
+        private readonly string m_strCaption;
+        private readonly string m_strWrongResultMessage;
 
         #endregion Variables
 
@@ -31,37 +33,75 @@
         /// No bounds and no custom message, so the result is never validated.
         /// </summary>
         public CommandToSend(string p_strCaption, PoluxCommand p_cCommand)
-        {
-            Initialize(p_strCaption, p_cCommand, false, null, null, string.Empty);
-        }
-
+            : this(p_strCaption, p_cCommand, false, null, null, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// No bounds either, but the step can depend on the success of the previous one.
+        /// </summary>
         public CommandToSend(string p_strCaption, PoluxCommand p_cCommand, bool p_bMustPreviousSucceed)
-        {
-            Initialize(p_strCaption, p_cCommand, p_bMustPreviousSucceed, null, null, string.Empty);
-        }
-
-        /// <summary>
-        /// Only a minimum is supplied, so the maximum becomes int.MaxValue. Both bounds are then
-        /// set, and the default message uses the min-and-max template.
+            : this(p_strCaption, p_cCommand, p_bMustPreviousSucceed, null, null, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Only a minimum is supplied, so there is no maximum and the default message uses the
+        /// min-only template. To supply only a maximum, use the constructor with nullable bounds.
         /// </summary>
         public CommandToSend(string p_strCaption, PoluxCommand p_cCommand, bool p_bMustPreviousSucceed, int p_nResultMinValue)
-        {
-            Initialize(p_strCaption, p_cCommand, p_bMustPreviousSucceed, p_nResultMinValue, int.MaxValue, string.Empty);
-        }
-
+            : this(p_strCaption, p_cCommand, p_bMustPreviousSucceed, p_nResultMinValue, null, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Only a minimum is supplied, with a custom message. A null or empty message falls back to
+        /// the min-only template.
+        /// </summary>
         public CommandToSend(string p_strCaption, PoluxCommand p_cCommand, bool p_bMustPreviousSucceed, int p_nResultMinValue, string p_strWrongResultMessage)
-        {
-            Initialize(p_strCaption, p_cCommand, p_bMustPreviousSucceed, p_nResultMinValue, int.MaxValue, p_strWrongResultMessage);
-        }
-
+            : this(p_strCaption, p_cCommand, p_bMustPreviousSucceed, p_nResultMinValue, null, p_strWrongResultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Both bounds are supplied and both are inclusive. The default message uses the
+        /// min-and-max template.
+        /// </summary>
         public CommandToSend(string p_strCaption, PoluxCommand p_cCommand,  bool p_bMustPreviousSucceed, int p_nResultMinValue, int p_nResultMaxValue)
-        {
-            Initialize(p_strCaption, p_cCommand, p_bMustPreviousSucceed, p_nResultMinValue, p_nResultMaxValue, string.Empty);
-        }
-
+            : this(p_strCaption, p_cCommand, p_bMustPreviousSucceed, p_nResultMinValue, p_nResultMaxValue, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Both bounds are supplied, with a custom message.
+        /// </summary>
         public CommandToSend(string p_strCaption, PoluxCommand p_cCommand, bool p_bMustPreviousSucceed, int p_nResultMinValue, int p_nResultMaxValue, string p_strWrongResultMessage)
-        {
-            Initialize(p_strCaption, p_cCommand, p_bMustPreviousSucceed, p_nResultMinValue, p_nResultMaxValue, p_strWrongResultMessage);
+            // The casts select the constructor with nullable bounds; without them this one would call itself.
+            : this(p_strCaption, p_cCommand, p_bMustPreviousSucceed, (int?)p_nResultMinValue, (int?)p_nResultMaxValue, p_strWrongResultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Each bound may be null on its own. Pass null as the minimum to check only a maximum; the
+        /// default message then uses the max-only template.
+        /// </summary>
+        public CommandToSend(string p_strCaption, PoluxCommand p_cCommand, bool p_bMustPreviousSucceed, int? p_nResultMinValue, int? p_nResultMaxValue)
+            : this(p_strCaption, p_cCommand, p_bMustPreviousSucceed, p_nResultMinValue, p_nResultMaxValue, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Each bound may be null on its own, with a custom message. This is the only place the
+        /// fields are assigned. Every other constructor passes its own defaults here.
+        /// </summary>
+        public CommandToSend(string p_strCaption, PoluxCommand p_cCommand, bool p_bMustPreviousSucceed, int? p_nResultMinValue, int? p_nResultMaxValue, string p_strWrongResultMessage)
+        {
+            m_strCaption = p_strCaption;
+            m_cCommand = p_cCommand;
+            m_bMustPreviousSucceed = p_bMustPreviousSucceed;
+            m_nResultMinValue = p_nResultMinValue;
+            m_nResultMaxValue = p_nResultMaxValue;
+            m_strWrongResultMessage = p_strWrongResultMessage;
         }
 
         #region Propriétés
@@ -134,11 +174,13 @@
                     }
                     else if(m_nResultMinValue.HasValue)
                     {
+                        // No maximum was given, so the text must not mention one.
                         strMessage = string.Format(LocalStrings.GetString("CommandToSend.WrongResultMessageMinOnly"),
                             m_nResultMinValue);
                     }
                     else if(m_nResultMaxValue.HasValue)
                     {
+                        // No minimum was given, so the text must not mention one.
                         strMessage = string.Format(LocalStrings.GetString("CommandToSend.WrongResultMessageMaxOnly"),
                             m_nResultMaxValue);
                     }
@@ -153,23 +195,6 @@
 
         #endregion Propriétés
 
-        #region Méthodes
-
-        /// <summary>
-        /// The only place the fields are assigned. Each constructor passes its own defaults here.
-        /// </summary>
-        private void Initialize(string p_strCaption, PoluxCommand p_cCommand, bool p_bMustPreviousSucceed, int? p_nResultMinValue, int? p_nResultMaxValue, string p_strWrongResultMessage)
-        {
-            m_strCaption = p_strCaption;
-            m_cCommand = p_cCommand;
-            m_bMustPreviousSucceed = p_bMustPreviousSucceed;
-            m_nResultMinValue = p_nResultMinValue;
-            m_nResultMaxValue = p_nResultMaxValue;
-            m_strWrongResultMessage = p_strWrongResultMessage;
-        }
-
-        #endregion Méthodes
-
         #region Méthodes internes
         /// <summary>
         /// Validate if the result valid or not.
@@ -184,6 +209,7 @@
             if (bValid && m_nResultMinValue.HasValue)
                 bValid = (p_nValue >= m_nResultMinValue);
 
+            // An absent bound rejects nothing: with min 10 alone 25 passes, with max 20 alone -5 passes.
             if (bValid && m_nResultMaxValue.HasValue)
                 bValid = (p_nValue <= m_nResultMaxValue);
 
